On EAN-8 symbols with a two-digit supplement, the space between the main symbol and the supplement is fixed. Someone whose printer spreads ink, or whose label is a little narrow, cannot widen or tighten it without changing the scale of the whole barcode. Let callers choose that space per barcode, in whole modules from 7 to 12, and reject anything else with an ArgumentOutOfRangeException. The supplement's bars and digits must move together, and the reported symbol width must follow. Barcodes that do not choose a space must keep today's 10 modules and come out exactly as now.

The position of the supplement is baked into two literals in DrawBarCode. The bars go to X plus XDimension times 77, and the digits under the same symbol go to X plus XDimension times 84. Nothing a caller can set influences either number apart from XDimension, and that also scales everything else. So the space between the two symbols is a property of the drawing that nobody can reach.

The 77 is really two quantities added together. An EAN-8 symbol is 67 modules wide: three for each outer guard, five for the centre guard and seven for each of the eight digits. That leaves 10 modules of blank space before the supplement begins. The 84 is the same start plus 7 modules. Once the numbers are split this way, only the 10 should be adjustable; the 67 and the 7 are geometry, and the digits have to keep their distance from the supplement bars whatever the gap is.

I considered simply exposing the 77 as a start offset. That would be less work, but a caller would have to know the width of the main symbol to pick a sensible value, and could easily place the supplement on top of it. A gap counted from the end of the main symbol is what a person thinks about when adjusting a label. I also considered a further constructor taking the gap. There are already several constructors built from strings and floats, and another trailing number would be easy to confuse with the scale. The layout engine already constructs the barcode first and then assigns SupplementalValue, so a settable property next to that one fits how the class is used.

The gap is an int, not a float. Bars sit on a module grid, and a whole number of modules keeps the supplement on the same grid as the main symbol. It also avoids having to decide what a fractional or not-a-number gap means. In the arithmetic, an int multiplied by XDimension behaves just as the literals do today, so the default gives the same coordinates and not merely close ones.

The limits are 7 and 12, which as I understand it is the customary range for the separation of an add-on in this symbol family. Below it a scanner may struggle to tell the supplement from the main symbol, and above it the two may no longer be read as one. The present 10 falls inside the range, so the default is itself a legal setting. An out-of-range value throws ArgumentOutOfRangeException in the setter, where the mistake is made. If it were left until drawing, the general catch around the supplement bars would only matter for errors raised inside that try, and the main symbol might already be written. The range check comes before the assignment, so a rejected value leaves the earlier gap in place.

Width is the part that is easy to forget. GetSymbolWidth multiplies XDimension by Sup2SymbolColumnCount from the encoder, a constant that probably counts the modules of the whole symbol with the 10-module gap included. If only the drawing moved, a gap of 12 would push the supplement two modules past the reported right edge, and anything laid out beside it could touch the bars. Instead of rebuilding the total here, I add the difference between the chosen gap and 10 to that constant. At the default the difference is zero and the width is what it is today, and the encoder stays the source of the base figure.

Take X at 100 and an XDimension of 1. At present the supplement bars start at 177 and the digits at 184, always. With the new property left alone, the start is 67 plus 10, so the values are still 177 and 184. With a gap of 12 they become 179 and 186, and the width grows by 2. With a gap of 7 they become 174 and 181, and the width shrinks by 3. In every case the bars and digits stay 7 apart.

In DrawBarCode I work out the start once, right after the supplement is converted to characters and before the base class draws. Both the bars and the digits then use that single figure, so they cannot drift apart. The conversion stays first, so a null supplement still fails before anything is written, and the catch blocks around the bars are left as they are.

One limit remains: the width is calculated whenever it is asked for, so a gap changed after a page has measured the barcode will not move its neighbours. PageLayout's AddEan8Sup2 returns the barcode to its caller, who could set the gap on it afterwards; it has probably measured the barcode by then, which still has to be checked. At worst that means two modules of extra width, and the same already applies to altering the XDimension late. The comment at the top of the class states 77 and 84 as fixed facts, so it has to describe them as the default.

A test should pin the default first: the same bar position, digit position and width as now. Then it should set 7 and 12 and check that bars and digits shift by the same number of modules and the width by exactly that amount, preferably also at a scale other than 1. Finally, 6 and 13 should throw, and the gap read afterwards should still be the previous value.

@@ -1,6 +1,7 @@
 /*
  * Draws an EAN-8 symbol followed by a two-digit supplement. The base class draws the main symbol,
- * then the supplement bars go 77 modules right of X and their digits at 84 modules.
+ * then the supplement follows after a gap that can be set from 7 to 12 modules. With the default
+ * gap of 10 the supplement bars go 77 modules right of X and their digits at 84 modules.
  */
 using System;
 using Core.BelleTor.IO;
@@ -10,7 +11,19 @@
 {
 	internal class Ean8Sup2Barcode: Ean8Barcode
 	{
+		// Modules from the first to the last bar of the main symbol.
+		private const int MainSymbolModules = 67;
+
+		// Modules from the start of the supplement bars to the start of their digits.
+		private const int SupplementTextModules = 7;
+
+		// Blank modules between the main symbol and the supplement.
+		private const int DefaultSupplementGap = 10;
+		private const int MinSupplementGap = 7;
+		private const int MaxSupplementGap = 12;
+
 		private string _SupplementalValue;
+		private int _SupplementGap = DefaultSupplementGap;
 
 		public Ean8Sup2Barcode(string value, float x, float y) : this(value, x, y, 1.0f){}
 
@@ -31,6 +44,29 @@
 			_SupplementalValue = supplementalValue;
 		}
 
+		/// <summary>
+		/// The blank space between the main symbol and the supplement, in modules of XDimension.
+		/// It can be 7 to 12 and is 10 unless set; a wider or narrower gap changes the symbol
+		/// width by the same number of modules.
+		/// </summary>
+		public int SupplementGap
+		{
+			get
+			{
+				return _SupplementGap;
+			}
+			set
+			{
+				if (value < MinSupplementGap || value > MaxSupplementGap)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The supplement gap must be from " + MinSupplementGap + " to " +
+						MaxSupplementGap + " modules.");
+				}
+				_SupplementGap = value;
+			}
+		}
+
 		public string SupplementalValue
 		{
 			get
@@ -46,7 +82,10 @@
 
 		public override float GetSymbolWidth()
 		{
-			return (XDimension * Barcodes.Ean8Encoder.Sup2SymbolColumnCount);
+			// The encoder's column count is for the default gap; any other gap moves the right
+			// edge by the difference.
+			int extraModules = _SupplementGap - DefaultSupplementGap;
+			return (XDimension * (Barcodes.Ean8Encoder.Sup2SymbolColumnCount + extraModules));
 		}
 		protected override void DrawBarCode(ContentWriter writer)
 		{
@@ -59,13 +98,16 @@
 
 			// Converted before drawing, so a null supplement fails before any bars are written.
 			char[] supplementalValue = _SupplementalValue.ToCharArray();
+
+			// Bars and digits are both placed from this start, so they always move together.
+			int supplementStart = MainSymbolModules + _SupplementGap;
 			
 			base.DrawBarCode(writer);
 
 			try
 			{
 				DrawSupplementGuardBars(writer, supplementalValue, X + 
-					XDimension*77, 0);
+					XDimension*supplementStart, 0);
 			}
 			catch (Barcodes.BarcodeDataException ex)
 			{
@@ -77,7 +119,7 @@
 			}
 
 			DrawTwoDigitText(writer, supplementalValue, X + 
-				XDimension*84, 0);
+				XDimension*(supplementStart + SupplementTextModules), 0);
 		
 			if (writer.Document.Tag != null)
 			{
